A category is browsed in pages of 80 games, and the only way to find one game in a large category is to leaf through them. Let the user narrow the selected category by typing part of a game's name: ignore case, require every typed word, and put names that begin with the first word ahead. Page count follows the narrowed games, a new keyword starts at the first page after a short typing pause, and the view can read the shown page and the number of games. Switching category, or opening one by name, drops the keyword. Without a keyword, paging stays as it is.

The listing code walks the categories of the stored reply, takes each one whose iCategoryId equals the selected id, and slices its vCategoryGameList into blocks of 80. Nothing in that path knows about a name: the page count comes from the full list's Count, and the loop indexes the full list directly. With 170 games a player looking for one title has three pages to leaf through and no shortcut.

All the data for a search is already at hand. The loop reads the game map out of categoryGameRsp for each card, so the names are local. A server search would need a new request and would split paging between two sources. Filtering the kept reply is the smaller and more predictable choice.

Another tempting route is to filter vGameItems, the collection the view binds. That would search only the current 80 cards and leave iPageCount describing the unfiltered list. A match sitting at index 120 would never appear while page 0 is shown. So the narrowing has to happen before the page arithmetic, and both the count and the slice have to read the same narrowed list.

I therefore put a FilterGames step right after the category match and let everything below it work on vGames. With no keyword it returns a plain copy of the category list, so the count and the indices come out exactly as now. I keep the surrounding loop as it is, including its rule that with duplicate ids the last category shows; reshaping it would gain nothing for the search.

For matching, the keyword is cut at white space and each piece must occur somewhere in sGameFullName, compared ordinally and without case. Splitting means "craft star" finds a name holding both words in any order, which a single substring test would miss. A keyword of blanks only yields no pieces, and so lists the whole category instead of nothing.

Order matters once a short keyword hits many names. If "star" matches "Death Star" at position 3 and "Star Quest" at position 90, the second is most likely what someone typing the start of a title wants. Names that begin with the first piece therefore go ahead, giving "Star Quest" and then "Death Star". Within each group the category's own order is kept.

Take the 170-game category with 45 matches. Under the present lines page 0 computes 170 / 80 = 2 with a remainder of 10, so iPageCount is 3, and the loop covers indices 0 to 79 of everything. Under the new lines the count is 45 / 80 = 0 with a remainder of 45, so iPageCount is 1, and the loop stops at index 44. With no match at all, iPageCount is 0 and the list is empty, and iGameCount at 0 lets the view say so.

The page index needs care, because iPageCount is computed only when ipage is 0. If the keyword has changed and the view asks for page 2 before the narrowed list has been shown, the request would slice the new list with the old count still on display. I remember the keyword of the last listing and turn any request made under a different one into page 0. The count is then always recomputed when the keyword changes.

That makes the view's own idea of the current page unreliable, since the class can now choose page 0 by itself. So I expose iPageIndex and set it on every listing. Like iPageCount, it raises its notification even when the value is the same: a pager that has moved itself to page 2 has to hear that page 0 is shown, although the property already held 0.

A keyword typed for one category is rarely meant for the next. The view probably changes category by setting iCategoryId and asking for a listing, so I cannot rely on it to clear the keyword too. The listing instead compares the id with the one it listed last and drops the keyword when they differ. The remembered id starts as null, so a keyword typed before the first listing survives it. Choosing the same category again keeps the keyword.

An EnterClass message is different, because it may name the category that is already open. Someone arriving that way expects the category and not the remains of an earlier search, so the handler clears the keyword itself once a name matches. It does the same when there is no category data yet and only the name is remembered. If the name matches no category, the list on screen does not change, so the keyword stays as well; clearing it there would leave a narrowed list under an empty box.

Relisting on each keystroke would rebuild up to 80 cards, icons included, for every letter. The setter therefore waits 300 milliseconds, and a version counter lets only the latest change go on. After the wait it also compares the keyword with the one last listed. That covers a keyword typed and taken back, and one dropped by a category switch during the pause. The wait resumes on the context it started from, which is the UI thread when a binding sets the value.

Clearing from inside the class must not start that timer, so ResetKeyword writes the field and raises the notification without going through the setter. A two-way bound text box may push the empty text back, and the setter ignores a value equal to the current one. A null from a binding becomes the empty string, so the split never meets null. Failures inside the filter end in the catch that already surrounds the listing, and the remembered category and keyword are recorded only after the filter succeeds.

Tests should pin the unfiltered case first: 170 games give 3 pages and 160 give 2, as the arithmetic does today. Then 45 matches should give one page, and none should give zero pages and an empty list. Further cases are case differences, two words in reverse order, a blank keyword, and the begins-with ordering. On state, asking for page 2 right after a keyword change should end with iPageIndex 0, a category switch should empty the keyword, and a named entry into the open category should list all of it. How the view's pager reacts to iPageIndex still has to be checked when the text box is added.

@@ -1,11 +1,14 @@
 /*
  * View model for category browsing. It fetches every category with its game list in a single
  * request, keeps the reply, and serves pages of up to 80 games of the selected category into
- * vGameItems. An EnterClass message, registered by InitActions, selects a category by name and
+ * vGameItems. A keyword in sGameKeyword narrows these pages to the games of the category whose
+ * names match it.
+ * An EnterClass message, registered by InitActions, selects a category by name and
  * triggers ReqClassAsync. The reply handler builds vCategory, drops games missing from the game
  * map, picks the selection and calls DoCategoryGame. The view's click handlers set iCategoryId and
  * sSelectedMark and call DoCategoryGame directly, so categoryGameRsp, iCategoryId and
- * sSelectedMark form the shared state between these paths.
+ * sSelectedMark form the shared state between these paths. The keyword belongs to the category it
+ * was typed for: DoCategoryGame drops it as soon as another category is listed.
  */
 using BelvaTra.Dispatcher;
 using BelvaTra.Net;
@@ -30,6 +33,16 @@
     public class ClassVM : ViewModelBase
     {
         /// <summary>
+        /// 每页游戏数
+        /// </summary>
+        private const Int32 PAGE_SIZE = 80;
+
+        /// <summary>
+        /// 关键字输入停顿时间(毫秒)
+        /// </summary>
+        private const Int32 KEYWORD_DELAY = 300;
+
+        /// <summary>
         /// 分类
         /// </summary>
         public ObservableCollection<CategoryItem> vCategory
@@ -70,6 +83,36 @@
         private Int32 _iPageCount = 0;
 
         /// <summary>
+        /// 当前页(从0开始)
+        /// </summary>
+        public Int32 iPageIndex
+        {
+            get => _iPageIndex;
+            // Raised on every listing, even with the same value: a changed keyword can turn a
+            // request for a later page into page 0, and the pager has to hear about it.
+            private set
+            {
+                this._iPageIndex = value;
+                RaisePropertyChanged(nameof(iPageIndex));
+            }
+        }
+        private Int32 _iPageIndex = 0;
+
+        /// <summary>
+        /// 当前列表的游戏总数(所有分页)
+        /// </summary>
+        public Int32 iGameCount
+        {
+            get => _iGameCount;
+            private set
+            {
+                this._iGameCount = value;
+                RaisePropertyChanged(nameof(iGameCount));
+            }
+        }
+        private Int32 _iGameCount = 0;
+
+        /// <summary>
         /// 选择分类
         /// </summary>
         public String sSelectedMark
@@ -84,6 +127,26 @@
         private String _sSelectedMark = "";
 
         /// <summary>
+        /// 游戏名关键字，在选中的分类内过滤
+        /// </summary>
+        public String sGameKeyword
+        {
+            get => _sGameKeyword;
+            set
+            {
+                // A two-way binding writes the text back after ResetKeyword, so an equal value must
+                // not start another listing.
+                var sValue = value ?? String.Empty;
+                if (sValue == _sGameKeyword)
+                    return;
+                this._sGameKeyword = sValue;
+                RaisePropertyChanged(nameof(sGameKeyword));
+                ListByKeywordAsync();
+            }
+        }
+        private String _sGameKeyword = String.Empty;
+
+        /// <summary>
         /// 界面滚动回到头部
         /// </summary>
         public Action ActScrollToHome { get; set; }
@@ -98,9 +161,23 @@
         public Int32 iCategoryId
         {
             // This property raises no change notification. DoCategoryGame reads it to choose which
-            // category's games to page.
+            // category's games to page, and compares it with the category listed last to decide
+            // whether the keyword still applies.
             get; set;
         } = 0;
+
+        /// <summary>
+        /// 最近一次列出的分类Id，未列出过时为null
+        /// </summary>
+        private Int32? iListedCategoryId = null;
+        /// <summary>
+        /// 最近一次列出时使用的关键字
+        /// </summary>
+        private String sListedKeyword = String.Empty;
+        /// <summary>
+        /// 关键字版本，只有最后一次输入会触发刷新
+        /// </summary>
+        private Int32 iKeywordVersion = 0;
 
         /// <summary>
         /// 构造函数
@@ -141,6 +218,9 @@
                             {
                                 if (info.sCategoryName == enterClass.sClassName)
                                 {
+                                    // The message may name the category already open, so the
+                                    // keyword is dropped here and not left to DoCategoryGame.
+                                    ResetKeyword();
                                     this.iCategoryId = info.iCategoryId;
                                     this.sSelectedMark = enterClass.sClassName;
                                     DoCategoryGame();
@@ -150,6 +230,7 @@
                         }
                         else
                         {
+                            ResetKeyword();
                             this.sSelectedMark = enterClass.sClassName;
                         }
                     }
@@ -280,6 +361,88 @@
         }
 
         /// <summary>
+        /// 清空关键字，不触发刷新
+        /// </summary>
+        private void ResetKeyword()
+        {
+            if (_sGameKeyword.Length == 0)
+                return;
+            // The field is written directly because the setter would schedule a listing of its own.
+            _sGameKeyword = String.Empty;
+            RaisePropertyChanged(nameof(sGameKeyword));
+        }
+
+        /// <summary>
+        /// 输入停顿后按关键字刷新列表
+        /// </summary>
+        private async void ListByKeywordAsync()
+        {
+            try
+            {
+                // Every change takes a new version, so of several quick keystrokes only the last
+                // one gets past the check below.
+                Int32 iVersion = ++iKeywordVersion;
+                await Task.Delay(KEYWORD_DELAY);
+                if (iVersion != iKeywordVersion)
+                    return;
+                // The keyword may have been listed, dropped or typed back during the pause.
+                if (sGameKeyword == sListedKeyword)
+                    return;
+                DoCategoryGame();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 按关键字过滤游戏
+        /// </summary>
+        /// <param name="vSource">分类下的全部游戏</param>
+        /// <param name="sKeyword">关键字，可用空格分隔多个词</param>
+        private List<GameChangeInfo> FilterGames(IEnumerable<GameChangeInfo> vSource, String sKeyword)
+        {
+            // A null separator splits at any white space. A blank keyword leaves no terms and
+            // keeps the whole category.
+            var vTerms = sKeyword.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (vTerms.Length == 0)
+                return new List<GameChangeInfo>(vSource);
+
+            var games = categoryGameRsp.tAllGameMd5Info.tMapGameFixInfo.mGameFixInfo;
+            // Names that begin with the first term go ahead of the other matches. Both groups keep
+            // the order of the category.
+            List<GameChangeInfo> vHead = new List<GameChangeInfo>();
+            List<GameChangeInfo> vRest = new List<GameChangeInfo>();
+            foreach (var game in vSource)
+            {
+                if (!games.ContainsKey(game.iGameId))
+                    continue;
+                String sName = games[game.iGameId].sGameFullName;
+                if (!IsNameMatch(sName, vTerms))
+                    continue;
+                if (sName.StartsWith(vTerms[0], StringComparison.OrdinalIgnoreCase))
+                    vHead.Add(game);
+                else
+                    vRest.Add(game);
+            }
+            vHead.AddRange(vRest);
+            return vHead;
+        }
+
+        /// <summary>
+        /// 游戏名是否包含所有词(忽略大小写)
+        /// </summary>
+        private static Boolean IsNameMatch(String sName, String[] vTerms)
+        {
+            if (String.IsNullOrEmpty(sName))
+                return false;
+            foreach (var sTerm in vTerms)
+            {
+                if (sName.IndexOf(sTerm, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 处理选中游戏分类
         /// </summary>
         internal void DoCategoryGame(Int32 ipage=0)
@@ -299,24 +462,38 @@
                     {
                         if (item.iCategoryId == iCategoryId)
                         {
+                            // A keyword typed for another category does not carry over. Before the
+                            // first listing there is no other category, so an early keyword stays.
+                            if (iListedCategoryId.HasValue && iListedCategoryId.Value != item.iCategoryId)
+                                ResetKeyword();
+                            // A page number chosen under another keyword means nothing in the new
+                            // list, so the listing starts over and the count is computed again.
+                            if (sGameKeyword != sListedKeyword)
+                                ipage = 0;
+                            var vGames = FilterGames(item.vCategoryGameList, sGameKeyword);
+                            iListedCategoryId = item.iCategoryId;
+                            sListedKeyword = sGameKeyword;
+
                             Int32 count = 0;
-                            // The page count is computed only for page 0. For example, 170 games
+                            // The counts are computed only for page 0. For example, 170 games
                             // gives 170 / 80 = 2 full pages plus a remainder of 10, so 3 pages;
-                            // 160 games gives exactly 2. Later pages keep the count from page 0.
+                            // 160 games gives exactly 2. Later pages keep the counts from page 0.
                             if (ipage == 0)
                             {
-                                Int32 l = item.vCategoryGameList.Count / 80;
-                                iPageCount = l + (item.vCategoryGameList.Count % 80 == 0 ? 0 : 1);
+                                Int32 l = vGames.Count / PAGE_SIZE;
+                                iGameCount = vGames.Count;
+                                iPageCount = l + (vGames.Count % PAGE_SIZE == 0 ? 0 : 1);
                             }
-                            count = ipage * 80;
-                            var maxCount = count + 80;
+                            iPageIndex = ipage;
+                            count = ipage * PAGE_SIZE;
+                            var maxCount = count + PAGE_SIZE;
 
                             var items = new ObservableCollection<GameItem>();
                             // Page index 2 covers n from 160 to 239 and stops early at the list
                             // end, so with 170 games it covers 160 to 169.
-                            for (Int32 n = count; n < maxCount && n < item.vCategoryGameList.Count; n++)
+                            for (Int32 n = count; n < maxCount && n < vGames.Count; n++)
                             { 
-                                var game = item.vCategoryGameList[n];
+                                var game = vGames[n];
                                 var games = categoryGameRsp.tAllGameMd5Info.tMapGameFixInfo.mGameFixInfo;
                                 // Games missing from the map are skipped, so a page can hold fewer
                                 // than 80 cards.
